Only one map can bring up the nurturance screen during free time, because its id is fixed in the state's code. Designers should be able to choose which maps offer nurturance on the state itself, without a code change. The current map must keep working by default.

CheckNurturance decides between the nurturance screen and normal play with one condition: the map id contains the literal "S0202" and the round's CurrentStage is TimeStage.Free. The comment above it speaks of whether the map id is recorded as one that allows nurturance, but there is no such record, only the literal. Offering the screen on a second map therefore means changing this condition in code.

I turn the literal into a list of ids on InGame, marked with SerializeField and starting with "S0202" as its only entry. The state probably is a Unity component, since it works through OnEnable, so the list should be editable in the inspector, and an instance saved before the field exists should pick up the initial value; both are worth checking in the editor. Chaining another Contains onto the condition would be shorter, but it would leave the choice in code. I keep the substring match rather than exact equality, because ids that merely include "S0202" match today and must go on matching.

With the default list, an id such as "S0202_01" in the Free stage passes the condition now and still does, while "S0301" fails both before and after. Once "S0301" is added to the list, that map passes too, still only in the Free stage. An inspector list makes one trap easy: a newly added blank entry. Every string contains the empty string, so a blank would turn every map into a nurturance map. The lookup skips such entries. An emptied list simply matches nothing, which gives a way to switch the screen off.

A test should pin down the default match, a second configured id, a blank entry matching nothing, and a listed map outside the Free stage still going to normal play. Other code compares the enabled state's name with "InGame", and that is unaffected because the class keeps its name. Whether the nurturance screen's camera suits a different map still has to be checked for each map added.

@@ -30,6 +30,11 @@
     /// </summary>
     public class InGame : MainState
     {
+        /// <summary>
+        /// Map ids that offer the nurturance screen. A map matches when its id contains an entry.
+        /// </summary>
+        [SerializeField]
+        string[] nurturanceMapIds = { "S0202" };
 
 
         protected override void OnEnable()
@@ -61,10 +66,24 @@
         }
 
 
+        /// <summary>
+        /// True when the map id contains one of the configured ids. Blank entries are skipped,
+        /// because every string contains the empty string.
+        /// </summary>
+        bool IsNurturanceMap(string mapid)
+        {
+            foreach (string id in nurturanceMapIds)
+            {
+                if (!string.IsNullOrEmpty(id) && mapid.Contains(id))
+                    return true;
+            }
+            return false;
+        }
+
         void CheckNurturance(string mapid)
         {
             // 假設當地圖ID裡有紀錄說是可以培養的話
-            if (mapid.Contains("S0202") && GameData.Round.CurrentStage == TimeStage.Free)
+            if (IsNurturanceMap(mapid) && GameData.Round.CurrentStage == TimeStage.Free)
             {
                 // The player model stays hidden while the nurturance screen is up.
                 var player = Game.EntityManager.GetPlayerEntity().GetBaseComponent<ObjectComponent>().Model;
